The ship's startup code looks up each effect object the same way twice: it walks to "Ship Effects", finds the named child and switches it off. This repeats for the fire and the explosion. Any new effect means copying the pattern again, and the two copies can drift apart. The lookup should be written once, with startup behaving exactly as it does now.

At the end of `Start`, the ship resolves its two effect objects. For each one it calls `transform.Find("Ship Effects").Find(...)`, takes the `gameObject`, stores it in a field and calls `SetActive(false)`. The fire uses that chain and then the explosion repeats it almost word for word. The only difference is the child name "Fire" or "Explosion". The parent "Ship Effects" is looked up once per effect, so the same transform is searched for twice. The rule that every effect starts hidden exists only because each line pair happens to include the `SetActive(false)`.

I want one private static method that takes the effects root and an effect name, finds the child, deactivates it and returns the `GameObject`. `Start` then resolves "Ship Effects" once into a local and makes two one-line calls. I put the method next to `Destroy`, because that is where the explosion effect is switched on. Hiding and showing effects then sit close together. I could instead collect every child of "Ship Effects" in a loop and deactivate them all. That would change behaviour, though, since other children under that root would be switched off too. It would also still need names to fill the `fire` and `explosion` fields. Looking each effect up by name keeps exactly the objects the code touches today.

Callers must see no difference. The `fire` and `explosion` fields stay as they are. The AI subclass probably still reads `fire` in its own override of `UpdateFireEffect`, and that keeps working. Order matters in one edge case. Today the fire is found and deactivated before the explosion is looked up. If "Explosion" is missing, the fire is already hidden when the `NullReferenceException` is thrown. With the helper called for "Fire" first and "Explosion" second, that order and that failure stay the same. If "Ship Effects" itself is missing, the old code fails on the first `.Find("Fire")` on a null transform. The new code fails at the same point, inside the helper.

Take a ship whose "Ship Effects" holds "Fire" and "Explosion", both active in the prefab. Today `Start` leaves `fire` and `explosion` pointing at those children, both inactive, and "Ship Effects" has been searched twice. Afterwards the two fields point at the same children, both inactive, and the root has been searched once. For a prefab whose effects are already inactive, the result is identical, since deactivating an inactive object changes nothing.

A play-mode test should instantiate a ship prefab with both effects active. After `Start` it should assert that `fire` and `explosion` both exist and are inactive. Once health falls below the threshold, `UpdateFireEffect` should still turn the fire on. A lethal `Damage` call should still switch on the explosion through `Destroy`.

@@ -61,10 +61,9 @@
             // by it.
             shipData.SetModifier(shipModifier);
             health = shipData.GetHealth();
-            fire = transform.Find("Ship Effects").Find("Fire").gameObject;
-            fire.SetActive(false);
-            explosion = transform.Find("Ship Effects").Find("Explosion").gameObject;
-            explosion.SetActive(false);
+            var shipEffects = transform.Find("Ship Effects");
+            fire = GetInactiveEffect(shipEffects, "Fire");
+            explosion = GetInactiveEffect(shipEffects, "Explosion");
         }
 
         /// <summary>
@@ -153,6 +152,17 @@
             explosion.SetActive(true);
         }
 
+        /// <summary>
+        /// Finds the named effect object under the effects root and switches it off, so every
+        /// effect starts hidden until its own logic turns it on.
+        /// </summary>
+        private static GameObject GetInactiveEffect(Transform effectsRoot, string effectName)
+        {
+            var effect = effectsRoot.Find(effectName).gameObject;
+            effect.SetActive(false);
+            return effect;
+        }
+
         protected static bool CheckTargetTags(string targetTag, string _tag)
         {
             return targetTag == _tag;
